A measurement currently depends on the storage behind the "do not remind me" choice. If that storage fails while the choice is read or saved, the exception escapes and the user gets no measurement, even after acknowledging the disclaimer. A convenience setting should not block the feature it decorates.

Storage failures must no longer stop a measurement. If the choice can't be read, show the disclaimer and look again next time. If it can't be saved, honour it for the rest of the session and keep trying to store it on later measurements. A failing dialog must still prevent measuring.

The decorator puts a disclaimer in front of every measurement, and MeasureAsync awaits that step before it hands the configuration to the inner service. That order is right, because nobody should start measuring before the disclaimer has been answered or legitimately skipped. The side effect is that anything thrown during the disclaimer step also cancels the measurement. For the dialog that is what I want. For the stored preference it is not.

The preference touches storage in three places: ContainsAsync and RestoreAsync when it is read, and SaveAsync when the user opts out. None of these calls is guarded, so an exception from any of them travels up through the awaits and out of MeasureAsync. The storage service is probably backed by a file or a platform store, and either can fail for reasons that have nothing to do with measuring.

Take a stored value of "True" and a RestoreAsync that throws once. Today ContainsAsync returns true, RestoreAsync throws, the cached field stays null and the caller gets the exception, with neither a dialog nor a measurement. With the new behaviour the read gives null, the disclaimer appears and the measurement follows. Because the field is still null, the next measurement reads storage again, finds "True" and skips the dialog.

The save side is worse for the user. Suppose nothing is stored, so the cached value is false, and the user picks the button with the id "ok_dont_remind" while SaveAsync throws. The present code saves before it updates the cache, so the cache stays false and the exception escapes. The user has acknowledged the disclaimer and asked for peace, yet gets no measurement, and the next attempt shows the same dialog again.

With the new order, the cache becomes true first and the choice is marked as not yet stored. The save fails, the failure is logged, and the measurement starts. On the next measurement the cached true skips the dialog, the save is attempted again, and if it works "True" lands under the same key and the marker is cleared. From then on there are no further writes.

The simplest alternative is one try block around the whole disclaimer step in MeasureAsync. I reject it because it would also swallow an exception from the dialog service, and the user could then measure without ever having seen the disclaimer. The tolerance has to sit directly around the storage calls, so that ShowAsync keeps failing loudly. I state that distinction in the comment in MeasureAsync, since it is easy to undo by accident.

A failed read must not be treated as an ordinary false. A missing or unparsable value is an answer: there is no usable opt-out, and caching false for it is correct and stays as it is. A failure is no answer at all. If I cached false there, one brief hiccup would bring the dialog back for the lifetime of the instance, even though "True" is sitting in storage. The nullable field already has a state for "not known yet", so the reading method returns null for that case and the field simply remains empty.

When the choice is unknown, showing the disclaimer is the safe direction. One dialog too many is a small annoyance, whereas skipping it on a guess would defeat the purpose of the class. GetValueOrDefault on the null field already yields false, which leads to the dialog, so the final return statement needs no change in meaning.

There is one subtle point in assigning the result of a read. If two measurements overlap, the user may opt out in one of them while the other is still waiting for storage. Assigning the late result blindly could replace a true with false, or now even with null. I therefore fill the field only if it is still empty after the await, so a choice the user has made is never undone by a slower read.

For the retry I choose the next measurement over a loop or a timer. A loop would hold up the measurement while storage is unavailable, and a timer would bring background work and a lifetime question into a small decorator. The skip branch is a natural place, because a pending opt-out always has a cached true and so always passes through there. Each measurement makes at most one further attempt, and when nothing is pending the method returns before it touches storage.

Writing the value again is harmless. The key is the same and the text is still what bool.ToString() produces, so a retry after a save that in fact went through just stores "True" twice. Existing installations keep their saved choice, and there is no second key or new format to migrate. If the app ends before any save succeeds, the choice is lost and the disclaimer comes back on the next start, which I accept because nothing else could remember it.

I catch Exception rather than a specific type, because the decorator only knows the storage abstraction and can't tell which errors a given implementation raises. No cancellation token is passed to these calls, so I'm not hiding a cancellation the caller asked for. The failures are logged through Info with the full exception text, since Debug and Info are the levels this class already uses. Callers do lose the storage exception from MeasureAsync, and that is the intended difference. The module registers this class as a decorator for IARMeasurementService, and neither the constructor nor the interface changes, so that registration keeps working.

Several comments become untrue and have to move along with the behaviour. The header says the cache is filled once the value is read or written, which now needs the word "successfully" for reads. The field's summary promises that storage is read at most once per instance, while a failed read may now be repeated. The remark beside the dialog result says that a plain "ok" always brings the dialog back next time, but after a failed read a stored opt-out may turn up and suppress it.

Tests should use a storage fake that can fail on demand. One should make ContainsAsync or RestoreAsync throw, expect a dialog and an inner measurement, then let "True" be read and expect no second dialog. Another should make SaveAsync throw once after "ok_dont_remind", expect two measurements with a single dialog and two save attempts, and then no third attempt on a third measurement. A value such as "yes" should still show the dialog and be read only once. Finally, a throwing dialog service must still leave the inner service uncalled.

@@ -2,9 +2,12 @@
  * Wraps another AR measurement service so that each measurement is preceded by a disclaimer dialog
  * that cannot be dismissed, unless the user has asked not to be reminded. IsAvailable and
  * SupportedFeatures pass straight through to the inner service. The "do not remind" choice is
- * stored as bool text under one storage key and cached in a nullable field after it is first read
- * or written. From then on, the cache alone decides whether the dialog is shown.
+ * stored as bool text under one storage key and cached in a nullable field once it has been read
+ * successfully or made by the user. From then on, the cache alone decides whether the dialog is
+ * shown. A storage failure never stops a measurement: if the choice cannot be read the dialog is
+ * shown, and if it cannot be saved the save is repeated on later measurements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,10 +35,15 @@
         private readonly IStorageService<string, string> _storageService;
 
         /// <summary>
-        /// Null until the preference is first read or saved. After that it answers every check, so
-        /// storage is read at most once per instance.
+        /// Null until the preference is successfully read or the user makes a choice. After that it
+        /// answers every check. A failed read leaves it null, so the next check reads again.
         /// </summary>
         private bool? _doNotRemindCachedValue;
+
+        /// <summary>
+        /// True while the cached value is a choice of the user that has not reached storage yet.
+        /// </summary>
+        private bool _isDoNotRemindSavePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisclaimerARMeasurementServiceDecorator"/> class.
@@ -71,7 +79,8 @@
         public async Task<IMeasurementResult> MeasureAsync(MeasurmentConfiguration configuration)
         {
             // Awaited first, so the inner measurement only starts after the dialog has been
-            // answered or skipped.
+            // answered or skipped. Storage failures are handled in there, but a failing dialog
+            // still prevents the measurement, as the disclaimer has not been seen then.
             await ShowDisclaimerIfNeededAsync();
 
             return await _innerMeasurementService.MeasureAsync(configuration);
@@ -83,6 +92,9 @@
             if (doNotRemind)
             {
                 _logger.Debug("Do not show disclaimer as the user doesn't want to be reminded");
+
+                // An earlier save may have failed. Does nothing when the choice is already stored.
+                await SavePendingDoNotRemindUserSettingAsync();
                 return;
             }
 
@@ -110,7 +122,8 @@
             var dialogResult = await _dialogService.ShowAsync(dialogConfiguration.Build());
             // ButtonClicked is null-checked, so a result without a clicked button is handled like
             // a plain "ok". Nothing is persisted in either case, and the dialog appears again on
-            // the next measurement.
+            // the next measurement, unless the preference could not be read this time and turns out
+            // to be a stored "do not remind" then.
             if (dialogResult.ButtonClicked?.Id == "ok_dont_remind")
             {
                 _logger.Info("User do not want to be reminded anymore. Persisting this user settings");
@@ -123,32 +136,77 @@
             // Storage is only consulted when the cache is empty.
             if (!_doNotRemindCachedValue.HasValue)
             {
+                var storedValue = await ReadDoNotRemindUserSettingAsync();
+
+                // The user may have made a choice in an overlapping measurement while storage was
+                // being read. That choice wins.
+                if (!_doNotRemindCachedValue.HasValue)
+                {
+                    _doNotRemindCachedValue = storedValue;
+                }
+            }
+
+            // Still null after a failed read, which counts as false, so the disclaimer is shown.
+            return _doNotRemindCachedValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the preference from storage. A missing or unparsable value gives false, while null
+        /// means that storage failed and the preference is unknown.
+        /// </summary>
+        private async Task<bool?> ReadDoNotRemindUserSettingAsync()
+        {
+            try
+            {
+                if (!await _storageService.ContainsAsync(_doNotRemindStorageKey))
+                {
+                    return false;
+                }
+
+                // Stored "True" or "true" gives true, while text like "yes" fails to parse and
+                // falls back to false.
                 var result = false;
-                var containsValue = await _storageService.ContainsAsync(_doNotRemindStorageKey);
-                if (containsValue)
-                {
-                    // containsValue is reused to mean "a parsable value exists". Stored "True" or
-                    // "true" gives true, while text like "yes" fails to parse and falls back to
-                    // false.
-                    containsValue = bool.TryParse(
-                        await _storageService.RestoreAsync(_doNotRemindStorageKey),
-                        out result);
-                }
-
-                // On a missing or unparsable value the preference becomes false, and that false is
-                // cached, so storage is not read again.
-                _doNotRemindCachedValue = containsValue ? result : false;
-            }
-
-            return _doNotRemindCachedValue.GetValueOrDefault();
+                var storedText = await _storageService.RestoreAsync(_doNotRemindStorageKey);
+                return bool.TryParse(storedText, out result) && result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Could not read the disclaimer setting. Showing the disclaimer. {exception}");
+                return null;
+            }
         }
 
         private async Task SetDoNotRemindUserSettingAsync(bool doNotRemind)
         {
-            // The value is saved before the cache is updated, so if the save throws, the cache
-            // keeps its previous state.
-            await _storageService.SaveAsync(_doNotRemindStorageKey, doNotRemind.ToString());
+            // The cache is updated before the value is saved, so the choice holds for this instance
+            // even if the save fails.
             _doNotRemindCachedValue = doNotRemind;
+            _isDoNotRemindSavePending = true;
+
+            await SavePendingDoNotRemindUserSettingAsync();
+        }
+
+        /// <summary>
+        /// Saves the cached choice if it has not reached storage yet. On failure it stays pending,
+        /// and the next measurement tries again.
+        /// </summary>
+        private async Task SavePendingDoNotRemindUserSettingAsync()
+        {
+            if (!_isDoNotRemindSavePending)
+            {
+                return;
+            }
+
+            try
+            {
+                var doNotRemind = _doNotRemindCachedValue.GetValueOrDefault();
+                await _storageService.SaveAsync(_doNotRemindStorageKey, doNotRemind.ToString());
+                _isDoNotRemindSavePending = false;
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Could not save the disclaimer setting. Trying again later. {exception}");
+            }
         }
     }
 }
